In initasync_Orig and asyncloadfilecallback_Orig, several if/else pairs open both arms with the same register or memory step and the same tracker call. A reader has to compare the arms to see that they agree, and a correction made in one arm can easily miss the other. Each shared step should appear once, so that the branches show only what really differs between the paths. Behaviour must stay exactly as it is: the same register values, memory writes, calls and tracker reports, in the same order, on every path.

There are five branches across these two methods where both arms begin with identical work. The pool guard test stores S0 at SP+0x10 in each arm. The count test loads A0 with 0x80050000 in each arm. The test on S1 before the linking loop zeroes A0 in each arm. The test on the queuefetch result clears V0 in each arm, and the test on the FILE_open result writes V0 to the record at +0x18 in each arm. Every one of these steps also repeats its tracker call.

The cost falls on readers and maintainers, since nothing computes a wrong value today. In the first four cases one arm contains nothing except the shared step, so an if/else that looks like a choice between two actions is really a single action followed by an optional block. The first pair even differs in brace style between its arms, which makes a reader stop and check whether the stores differ as well. They do not.

The direct remedy is to perform the shared step before the test and let the condition guard only the remaining work. For the first four branches the short arm then becomes empty, so I invert the condition and drop the else. The long arm keeps its indentation, which means the body beneath it does not move at all. The FILE_open branch keeps both arms, because after the store they still do different things: one clears V0, the other goes on to set up the arguments for FILE_callbackop.

Moving a step above a test is only safe if the step cannot change what the test reads. The S0 save writes memory and leaves the V0 register alone. Loading A0 does not touch V0, and zeroing A0 does not touch S1. Clearing V0 is the one that deserves a second look, since V0 often carries a result, but that test reads S0, which already holds the copied result. The store at +0x18 reads V0 without modifying it, so the handle test afterwards sees the same value.

The order of tracker reports matters as much as the values. Under the present lines the Sw, Lui or Move call is the first thing reported after entering either arm, and the test itself reports nothing. Making the same call just before the test therefore gives the tracker the same sequence with the same arguments. I keep each memory write or register assignment ahead of its report, as the present lines do.

Take a count of 300 in S1 with the guard word at zero. The Slti step compares against 0x101, so V0 is 0. Today the first arm sets A0 to 0x80050000, reports one Lui, and the else arm is skipped. With the new shape A0 gets 0x80050000 and one Lui is reported before the test, then V0 != 0 is false and the block is skipped. With a count of 4, V0 is 1: both shapes load A0 once, report it once, and carry on to add 0x76B4.

The failed open is the other case worth tracing. If FILE_open returns 0, the present code writes 0 at record +0x18, reports Sw, then sets V0 to 0 and reports Move. The new code makes the same write and report above the test and then enters the failure arm for the clear. That clear looks pointless when V0 is already 0, but it carries its own Move report, so it has to stay. For a handle of, say, 0x80100000, the record receives that value once and A0 is then copied from it, as now.

I considered a small helper that pairs a store or move with its tracker call. It would shorten each copy but leave two copies per branch, so the arms would still need comparing. It would also invite converting every similar pair elsewhere, which is a much larger change with a different purpose. Moving the shared step out removes the duplication itself and needs no new member.

One comment has to change with the code: the remark that both branches clear V0 would be false once the clear happens before the test, so I reword it to say that. The note about S0 being saved on both paths remains true, as does the one about the linking loop being skipped with A0 left at zero for a count of zero or less. The signed cast in that loop test must survive the inversion, so <= 0 becomes > 0 on the same int conversion.

A test should record memory writes, register values and tracker calls, and compare the whole sequence with tracking on and off. The useful inputs are a nonzero guard word, counts of 0, 4, 256 and 257, a queuefetch result of zero, a failed open and a successful one. Counts 256 and 257 pin the inverted comparison result, count 0 pins the inverted signed test, and the two open results pin a single write at +0x18 in each outcome.

@@ -64,17 +64,11 @@
 
         uint addr1, addr2, addr3;
         // S0 is saved on both paths because the epilogue always reloads it from SP+0x10.
-        if (c.V0 != 0) {
-            mem.WriteU32(c.SP + 0x10, c.S0);
-            if (CpuTracking)
-                Sw(16, c.SP + 0x10, c.S0);
-        }
-        else {
-            mem.WriteU32(c.SP + 0x10, c.S0);
-            if (CpuTracking) {
-                Sw(16, c.SP + 0x10, c.S0);
-            }
-
+        mem.WriteU32(c.SP + 0x10, c.S0);
+        if (CpuTracking)
+            Sw(16, c.SP + 0x10, c.S0);
+
+        if (c.V0 == 0) {
             // Slti equivalent
             addr1 = c.S1;
             // This is a signed compare, so any count from 0 to 256 passes, and so do negative
@@ -84,17 +78,11 @@
                 Slti(2, 17, 0x101, c.V0, addr1);
             }
 
-            if (c.V0 == 0) {
-                c.A0 = 0x80050000;
-                if (CpuTracking) {
-                    Lui(4, c.A0);
-                }
-            }
-            else {
-                c.A0 = 0x80050000;
-                if (CpuTracking) {
-                    Lui(4, c.A0);
-                }
+            c.A0 = 0x80050000;
+            if (CpuTracking) {
+                Lui(4, c.A0);
+            }
+            if (c.V0 != 0) {
                 addr2 = c.A0;
                 c.A0 += 0x76B4;
                 if (CpuTracking) {
@@ -205,17 +193,11 @@
                     Sw(2, c.GP + 0x1988, c.V0);
                 }
                 // With a count of zero or less, the linking loop is skipped and A0 stays zero.
-                if ((int)c.S1 <= 0) {
-                    c.A0 = 0;
-                    if (CpuTracking) {
-                        Move(4, 0, c.A0);
-                    }
-                }
-                else {
-                    c.A0 = 0;
-                    if (CpuTracking) {
-                        Move(4, 0, c.A0);
-                    }
+                c.A0 = 0;
+                if (CpuTracking) {
+                    Move(4, 0, c.A0);
+                }
+                if ((int)c.S1 > 0) {
                     c.A2 = mem.ReadU32(c.GP + 0x1964);
                     if (CpuTracking) {
                         Lw(6, c.GP + 0x1964, c.A2);
@@ -485,18 +467,12 @@
             Move(16, 2, c.S0);
         }
 
-        // Both branches clear V0, so the path where no request is returned ends with V0 = 0.
-        if (c.S0 == 0) {
-            c.V0 = 0;
-            if (CpuTracking) {
-                Move(2, 0, c.V0);
-            }
-        }
-        else {
-            c.V0 = 0;
-            if (CpuTracking) {
-                Move(2, 0, c.V0);
-            }
+        // V0 is cleared before the test, so the path where no request is returned ends with V0 = 0.
+        c.V0 = 0;
+        if (CpuTracking) {
+            Move(2, 0, c.V0);
+        }
+        if (c.S0 != 0) {
             c.A0 = c.S0;
             if (CpuTracking) {
                 Move(4, 16, c.A0);
@@ -570,13 +546,13 @@
             // leaves zero there.
             FILE_open(c, m);
 
+            mem.WriteU32(c.S0 + 0x18, c.V0);
+            if (CpuTracking) {
+                Sw(2, c.S0 + 0x18, c.V0);
+            }
             // A zero handle means the open failed. The method returns 0 and attaches no callback.
             if (c.V0 == 0) {
                 // Load fail path
-                mem.WriteU32(c.S0 + 0x18, c.V0);
-                if (CpuTracking) {
-                    Sw(2, c.S0 + 0x18, c.V0);
-                }
                 c.V0 = 0;
                 if (CpuTracking) {
                     Move(2, 0, c.V0);
@@ -584,10 +560,6 @@
             }
             else {
                 // The handle is kept in the record and is also passed in A0 to FILE_callbackop.
-                mem.WriteU32(c.S0 + 0x18, c.V0);
-                if (CpuTracking) {
-                    Sw(2, c.S0 + 0x18, c.V0);
-                }
                 c.A0 = c.V0;
                 if (CpuTracking) {
                     Move(4, 2, c.A0);
